Working out the category of an existing number format repeats the same create, check and return steps for every category. It also picks the generator classes itself, although a lookup by category already exists. Changing how a category's generator is built therefore means remembering two places, and the probing order, which decides the result, is buried in the repetition. Detection should build its candidates and its custom fallback through the existing lookup, with the order for each format type stated in one readable place. Every format must still get the same generator and leave the parameters in the same state.

Detection in this factory is a ladder on format.Type. Inside each rung the same three lines repeat: construct a generator, ask ValidFor, return it if the answer is yes. General and text have one such group each, date or time has two, and numeric has six. That makes ten copies of one idea, and the only thing that varies between them is the class being constructed.

The repetition hides the part that matters. The comment in the numeric rung says that the first generator reproducing the format wins, so the sequence is a rule and not an accident of layout. Yet the sequence can only be read by scanning eighteen lines and picking out the class names. Someone inserting a category there has to copy a group correctly and also choose the right position, and a slip in either looks like ordinary boilerplate.

The second weakness is that detection names the concrete classes itself. The factory also has a Get overload that takes a category, and its summary says that categories without a branch get the none generator. That overload is already a mapping from category to generator. If a category is ever built differently, the mapping has to be updated there and again in the ladder, and nothing forces the two to agree. The form's view model uses both overloads, so a disagreement would mean one generator when the user picks a category and another when the format is detected.

I want the probing order to be data and the construction to happen in one overload. Each format type gets a small static array of FormatNumberCategory values in probing order. The ladder only chooses which array applies, and a single loop calls Get(category, parameters), checks ValidFor and returns on the first match. The custom fallback after the loop goes through the same overload, so neither the candidates nor the fallback name a class any more.

I keep the ladder instead of replacing it with a dictionary keyed by NumberFormatType. There are four types with candidates, the comparisons already read well, and a dictionary would need its own handling for a missing key. Starting the local from an empty array covers that case: a type that matches no rung leaves it empty, the loop body never runs, and control reaches the custom generator, which is where such a type ends up today.

Another option is a list of delegates that each construct a generator. That would tidy the loop but leave the class names written twice, which is the half of the problem most likely to cause a real mismatch. A helper that takes the format and a few categories as arguments would also work, but it would have to return null for no match and every rung would have to test for it. The arrays avoid that extra state.

The parameters object needs care, because probing is not free of side effects. The present comment states that each ValidFor call runs Initialize, which overwrites the shared parameters, and that returning at once leaves them as the matching generator set them. So it is not enough to return the right class; the same probes must run in the same order and stop at the same point. The loop does exactly that, and I move the explanation next to it, where a later reader might otherwise be tempted to probe everything and choose afterwards.

Take a numeric format that only the currency generator reproduces. Under the present lines percentage, scientific, fraction, number and accounting are each constructed and refuse it, then currency accepts and is returned as the sixth probe. Under the new lines the numeric array holds Percentage, Scientific, Fraction, Number, Accounting and Currency, so the loop makes the same five failed probes and returns on the sixth. If accounting also reproduces the format, both versions stop at the fifth probe and currency is never tried.

For a DateOrTime format that neither generator reproduces, the present code tries date, then time, falls out of the ladder, builds the custom generator, calls Initialize with the format and returns it. With the new lines the array is Date followed by Time, both fail in the loop, and the fallback asks Get for FormatNumberCategory.Custom before the same Initialize call. The custom generator is still initialized after the failed probes, so it still has the last word on the parameters.

The new dependency is on the category overload having its own branch for everything I list. If a listed category had none, the loop would quietly probe the none generator in its place, which is worse than a compile error. I have to check that General, Text, Date, Time, the six numeric categories and Custom each lead to the class that detection constructs today. I also put that requirement in the comment above the arrays, since that is where someone adding a category will be looking.

The arrays are private, static and readonly, and detection only enumerates them. Array elements can technically still be assigned, but only code within this class could do it, and nothing in the new lines does. Being static, they are not allocated again on each detection. Their initializers use only category values, so they do not depend on the culture, the workbook or anything else that differs between calls. Sharing them across documents is therefore harmless.

The public surface does not move. Both Get overloads keep their signatures, and callers that pass only the parameters still receive an initialized generator. The comments do need attention: the one about numeric order belongs beside the numeric array, the one about the parameters belongs beside the loop, and the overview at the top should say where the order lives and that candidates come from the category overload.

A test should pin the result per type and not the arrays themselves. I would check that a format from each category is detected as the expected generator class, that a numeric format both accounting and currency reproduce resolves to accounting, and that a numeric format nobody reproduces gives the custom generator. It should also compare the parameters after detection with those left by initializing the expected generator directly. Finally, asking Get for each listed category and confirming that it is not the none generator would guard the one new assumption.

@@ -3,6 +3,8 @@
  * detecting the category of an existing format. It also supplies the default parameter values that
  * each generator's PreInitialize applies. Detection tries generators in a fixed order, keeps the
  * first whose generated formats contain the format, and falls back to the custom category.
+ * The candidate lists at the top of the class hold that order. Candidates and the custom fallback
+ * are created by the same method that serves an explicit category.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,27 @@
 using DevExpress.XtraSpreadsheet.Model.NumberFormatting;
 namespace DevExpress.XtraSpreadsheet.Forms {
 	public static class CategoryNumberFormatGeneratorFactory {
+		// Categories probed for each format type, in probing order. Detection creates every
+		// candidate through Get(category, parameters), so a category listed here needs a branch
+		// there. Without one, the none generator would be probed in its place.
+		static readonly FormatNumberCategory[] noCandidates = new FormatNumberCategory[0];
+		static readonly FormatNumberCategory[] generalCandidates = new FormatNumberCategory[] { FormatNumberCategory.General };
+		static readonly FormatNumberCategory[] textCandidates = new FormatNumberCategory[] { FormatNumberCategory.Text };
+		static readonly FormatNumberCategory[] dateOrTimeCandidates = new FormatNumberCategory[] {
+			FormatNumberCategory.Date,
+			FormatNumberCategory.Time
+		};
+		// Order matters because the first generator reproducing the format wins. Accounting is
+		// therefore tried before currency, and both only after percentage, scientific, fraction
+		// and number.
+		static readonly FormatNumberCategory[] numericCandidates = new FormatNumberCategory[] {
+			FormatNumberCategory.Percentage,
+			FormatNumberCategory.Scientific,
+			FormatNumberCategory.Fraction,
+			FormatNumberCategory.Number,
+			FormatNumberCategory.Accounting,
+			FormatNumberCategory.Currency
+		};
 		/// <summary>
 		/// The returned generator is not initialized, so Formats stays null until the caller runs
 		/// Initialize. Categories without a branch get the none generator.
@@ -49,52 +72,30 @@
 				generator.Initialize(format);
 				return generator;
 			}
+			// The format type decides which categories are probed. An unmatched type keeps the
+			// empty list and goes straight to the custom generator.
+			FormatNumberCategory[] candidates = noCandidates;
+			if (format.Type == NumberFormatType.General) {
+				candidates = generalCandidates;
+			}
+			else if (format.Type == NumberFormatType.Text) {
+				candidates = textCandidates;
+			}
+			else if (format.Type == NumberFormatType.DateOrTime) {
+				candidates = dateOrTimeCandidates;
+			}
+			else if (format.Type == NumberFormatType.Numeric) {
+				candidates = numericCandidates;
+			}
 			// Each ValidFor call runs Initialize, which overwrites the shared parameters. Because
 			// a match returns at once, the parameters end as the returned generator set them.
-			// Unmatched types, or formats no probed generator reproduces, get the custom
-			// generator.
-			if (format.Type == NumberFormatType.General) {
-				generator = new GeneralCategoryNumberFormatGenerator(parameters);
+			foreach (FormatNumberCategory category in candidates) {
+				generator = Get(category, parameters);
 				if (generator.ValidFor(format))
 					return generator;
 			}
-			else if (format.Type == NumberFormatType.Text) {
-				generator = new TextCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-			}
-			else if (format.Type == NumberFormatType.DateOrTime) {
-				generator = new DateCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-				generator = new TimeCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-			}
-			else if (format.Type == NumberFormatType.Numeric) {
-				// Order matters because the first generator reproducing the format wins.
-				// Accounting is therefore tried before currency, and both only after percentage,
-				// scientific, fraction and number.
-				generator = new PercentageCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-				generator = new ScientificCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-				generator = new FractionCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-				generator = new NumberCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-				generator = new AccountingCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-				generator = new CurrencyCategoryNumberFormatGenerator(parameters);
-				if (generator.ValidFor(format))
-					return generator;
-			}
-			generator = new CustomCategoryNumberFormatGenerator(parameters);
+			// Formats no probed generator reproduces get the custom generator.
+			generator = Get(FormatNumberCategory.Custom, parameters);
 			generator.Initialize(format);
 			return generator;
 		}
